Printing a ledger row always opens the page setup dialog first, even when the design already defines the paper and the user just wants the row printed or previewed. That is awkward when many rows are printed one after another, or when a screen wants a one-click print: every row asks the same question again. I want a way to print or preview a ledger row straight away on the design's own paper, with no page dialog. The current behaviour, dialog first and nothing printed on cancel, must stay what existing callers get.

Today Yazdir(Form owner, bool preview) always creates a SayfaAyar dialog and shows it. If the user does not confirm, the method returns and nothing is printed. After confirmation both branches build a PrintDocument in the same way: they hook SayfaYazdir to PrintPage, set OriginAtMargins, let m_objCikti.SayfaAyar put the design's paper on the document, and then let dlg.Uygula lay the user's choices over it. Only then does one branch open a PrintPreviewDialog and the other call Print.

So the dialog is not optional. The design already carries a page type (the constructor creates it as SayfaTip.A5_Yatay and loads the named design), and Cikti.SayfaAyar applies that paper on its own. The dialog only adds overrides, yet a caller that trusts the design has no way to skip it. A screen that prints several ledger rows in a row would put the same dialog in front of the user for each one.

What I want is a second overload that takes a flag for whether to ask. With the flag true it behaves exactly as now. With the flag false it never creates the dialog. The document gets the design's paper from m_objCikti.SayfaAyar and nothing more, and it goes to the preview or to the default printer. The existing two-argument Yazdir stays and just forwards with the flag set to true. That keeps every current caller on the dialog path, in the same order of calls, with the same early return on cancel.

The code already suggests how to share the work. The two branches repeat the same five setup lines, and the only thing that differs once the dialog may be absent is whether dlg.Uygula runs. I pull the document setup into one private helper that takes the SayfaAyar, possibly null, builds the PrintDocument, wires SayfaYazdir, sets OriginAtMargins, calls m_objCikti.SayfaAyar, and calls dlg.Uygula only when a dialog was shown. The order stays as it is, design paper first and user settings second, so a confirmed dialog still wins over the design. Yazdir then only decides between preview and print.

I considered a separate method that prints without a dialog and leaves Yazdir alone. That would copy the document setup a third time, and preview without a dialog would need yet another one. A bool on an overload covers both preview and print with one path. I also considered a constructor flag, but whether to ask is a per-call choice at print time, not a property of the loaded row, so it belongs on Yazdir.

Two examples. A call Yazdir(owner, false) today shows the dialog. On OK it prints one page, since every item is number 0 and the comment in SayfaYazdir notes that ToplamKalemSayi is 1. On cancel it prints nothing. After the change the same call goes through Yazdir(owner, false, true) and does exactly that. A call Yazdir(owner, false, false) shows nothing, builds the document with only the design's A5 landscape paper (or whatever the loaded design sets), and sends one page to the default printer. Yazdir(owner, true, false) opens the preview at once on that same paper.

On edge cases: without the dialog there is no printer choice, so PrintDocument keeps its default printer settings. If no printer is installed, Print throws as it would for any document with unusable settings. I leave that to the caller, as the present path does not catch anything either. The paging state is not affected. m_intKalem goes back to 0 after the last page in SayfaYazdir, so a job started without the dialog begins at item 0 just as one started through it. The preview renders the whole document, so the counter is back at 0 when the user prints from the preview window.

Nothing else in the class has to change. The constructor still builds m_objCikti once, and both paths read it the same way. The header comment says Yazdir prints as a paged document, and I extend it to say that Yazdir can skip the page dialog. The doc comment on the old Yazdir described cancel, paper order and OriginAtMargins. I split that text: the forwarding overload says it asks first and that cancel prints nothing, and the new overload explains both values of the flag. The helper gets a short comment on the setup order.

Other print classes in the program, such as the receipt printer, probably have their own Yazdir with the same dialog-first pattern. I keep this change to this class and do not assume anything about how they are called.

A test should pin down four things. The two-argument call still shows the dialog and returns without printing on cancel. With the flag false no SayfaAyar is created and dlg.Uygula is never reached. The document from the no-dialog path has OriginAtMargins true and the paper set by m_objCikti.SayfaAyar. With the flag true and OK, the user's settings are applied after the design's paper, so they still override it.

@@ -4,7 +4,8 @@
  * a debit item and a credit item, both numbered 0, so they share the first table row and the job
  * is one page. The rounding step and currency for the amounts come from the setting returned by
  * dbo.ParaKurus(). A column code of 2 adds a description item on the same row, and Yazdir and
- * SayfaYazdir print as a paged document.
+ * SayfaYazdir print as a paged document. Yazdir can also skip the page dialog and print or preview
+ * straight away on the design's own paper.
  */
 using System;
 using System.Data;
@@ -167,30 +168,31 @@
             m_objCikti.NesneEkle("IRSALIYE",0,"");
             }
          /// <summary>
-         /// Cancelling the page dialog prints nothing. The document gets the design's paper from
-         /// Cikti.SayfaAyar before dlg.Uygula applies the user's settings. OriginAtMargins makes
-         /// positions count from the margin.
+         /// Asks for the page settings first; cancelling the page dialog prints nothing.
          /// </summary>
          public void Yazdir(Form owner,bool preview)    {
-            SayfaAyar dlg = new SayfaAyar(true);
-            if (dlg.ShowDialog(owner) != DialogResult.OK) return;
-            //
+            Yazdir(owner,preview,true);
+        }
+
+         /// <summary>
+         /// With sayfaAyarSor true, cancelling the page dialog prints nothing, and dlg.Uygula applies
+         /// the user's settings after the design's paper from Cikti.SayfaAyar. With sayfaAyarSor
+         /// false no dialog is shown: the job uses only the design's paper and goes to the default
+         /// printer or to the preview. OriginAtMargins makes positions count from the margin.
+         /// </summary>
+         public void Yazdir(Form owner,bool preview,bool sayfaAyarSor)    {
+            SayfaAyar dlg = null;
+            if (sayfaAyarSor) {
+                dlg = new SayfaAyar(true);
+                if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+            }
+            //
+            PrintDocument pdoc = BelgeOlustur(dlg);
             if (preview) {
-                PrintDocument pdoc = new PrintDocument();
-                pdoc.PrintPage += SayfaYazdir;
-                pdoc.OriginAtMargins = true;
-                m_objCikti.SayfaAyar(pdoc);
-                dlg.Uygula(pdoc);
                 System.Windows.Forms.PrintPreviewDialog preview_dlg = new System.Windows.Forms.PrintPreviewDialog();
                 preview_dlg.Document = pdoc;
                 preview_dlg.ShowDialog(owner);
             } else {
-                PrintDocument pdoc = new PrintDocument();
-                pdoc.PrintPage += SayfaYazdir;
-                pdoc.OriginAtMargins = true;
-                m_objCikti.SayfaAyar(pdoc);
-                dlg.Uygula(pdoc);
-
                 pdoc.Print();
             }
         }
@@ -210,5 +212,18 @@
             e.HasMorePages = m_intKalem < m_objCikti.ToplamKalemSayi();
             if (!e.HasMorePages) m_intKalem = 0;
         }
+
+        /// <summary>
+        /// Builds the document for one job: the design's paper first, then the page dialog's
+        /// settings when a dialog was shown (dlg is null otherwise).
+        /// </summary>
+        private PrintDocument BelgeOlustur(SayfaAyar dlg) {
+            PrintDocument pdoc = new PrintDocument();
+            pdoc.PrintPage += SayfaYazdir;
+            pdoc.OriginAtMargins = true;
+            m_objCikti.SayfaAyar(pdoc);
+            if (dlg != null) dlg.Uygula(pdoc);
+            return pdoc;
+        }
     }
 }
